Once update badges have been put on the toolbar store button and the shop tile, nothing ever takes them down. If a later check finds that no updates are left, because the user has installed them, both badges keep showing the old count and send people to the shop for nothing. After such a check, displaying notifications should clear the badges this notifier put up. It should leave alone a badge that something else has since placed on the shop tile, and do nothing if no badge was ever shown. Showing badges when updates exist must work as it does now.

DisplayNotifications has one branch today. When _updatesAvailable is true it puts a badge on the store button and on the shop tile, and when the flag is false it does nothing at all. The header comment says as much: nothing happens until the cached flag is true. That is right for the first run, when no badge exists yet, but it also covers the case where badges are already up and a newer check has just said there is nothing to update.

Take a concrete sequence. The first check answers true with NumberOfUpdatesAvailable at 3, and DisplayNotifications gives both places a blue badge built from 3, with the tile's badge then set to black. The user installs the three updates, a second check comes due and caches false, and DisplayNotifications is called again. Under the present lines that second call falls straight through the condition, so both badges still say 3. Under the new lines it takes the else branch, sets the button's Badge to null and, if the tile still carries the same badge object, sets the tile's Badge to null as well.

The obvious shortcut is an else branch that nulls both badges unconditionally. I don't want that, because a false flag is also the starting state. A plain first call with no updates would then look up the tile and wipe whatever badge it carries, where today it touches nothing. So the notifier has to remember what it put up. For the button a bool, _storeButtonHasBadge, is enough, since that badge is probably only ever set here. For the tile I keep the Badge object itself in _shopTileBadge, because a tile is a more general thing and other code may well give it a badge of its own.

Keeping the object makes the ownership test exact. Suppose this class puts up a badge for 3, and some other code then replaces it with a different badge. On removal, ReferenceEquals(tile.Badge, _shopTileBadge) is false, so the foreign badge stays and the notifier merely forgets its own. Comparing counts or colours would be weaker, because two badges can look alike without being the same one. This does rely on the tile's Badge property handing back the instance it was given, which is probably so, given that the existing code sets it and immediately calls SetColor through the property.

I also store the Guid that was used when the tile got its badge. The identifier is a public static field that can be reassigned, so parsing it again at removal time could point at another tile or fail on bad text. Looking up _badgedTileGuid always goes back to the tile that was marked. One gap remains: if the identifier changes between two displays that both show updates, the second overwrites the remembered pair and the first tile keeps its badge. That is a very unlikely sequence, and I accept it rather than keep a list of tiles.

Removal can come at a moment when the target is out of reach: the toolbar may not be valid, its StoreButton may be null, or GetTile may return null. In those cases the remembered state is kept, so the next DisplayNotifications call with a false flag tries again. Only when the button or the tile has actually been reached is the state dropped. After that, repeated calls are no-ops, just like a first call with no updates, and the repository isn't asked for the tile again.

I considered clearing the badges inside CheckIfNeccessary, as soon as the answer turns false. That would make the check touch the user interface, which it doesn't do now, and callers may be running it away from the interface thread. Leaving all badge work in DisplayNotifications keeps the split between asking and showing. The price is that a caller which only calls DisplayNotifications after a true result will never get the badges cleared. I say so in the summary on CheckIfNeccessary, and the call sites still have to be checked for that pattern.

Setting Badge to null assumes that the control and the tile treat null as having no badge. That is probably their state before anything is set, but it should be confirmed by looking at the running toolbar. A badge with a count of zero would be the alternative, and it would most likely still draw something, which isn't what is wanted. The header comment also has to change, since it states that a false flag means nothing happens.

Tests can use fakes for IUpdateChecker and ITilesRepository. They should pin down that a true check followed by a false one leaves the tile without a badge, that a badge swapped in between survives, that a false first check never asks for the tile, and that a tile missing at removal time is cleared on a later call. They should also cover a check that isn't due: the earlier true stays in effect, so the badges must remain. The button side goes through the static SimpleTapStatus, so it is harder to isolate and may need checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Decides whether add-on updates should be checked for and, when updates exist, puts a badge with
  * the update count on the toolbar store button and on the shop tile. CheckIfNeccessary must run
- * first, because it caches the checker's answer in _updatesAvailable, and DisplayNotifications
- * does nothing until that cached flag is true.
+ * first, because it caches the checker's answer in _updatesAvailable. DisplayNotifications shows
+ * the badges while that cached flag is true, and takes down the badges this class put up once a
+ * later check has turned the flag false again.
  */
 using Evritra.SimpleTap.UserControls;
 using System;
@@ -20,6 +21,11 @@
         private readonly ITilesRepository       _tileRepository;
         private bool                            _updatesAvailable = false;
 
+        // What this instance has put up and not yet taken down, so that only that gets removed.
+        private bool                            _storeButtonHasBadge = false;
+        private Badge                           _shopTileBadge = null;
+        private Guid                            _badgedTileGuid;
+
         public UpdateNotifier(IUpdateChecker updateChecker, ITilesRepository tilesRepository)
         {
             _checker            = updateChecker;
@@ -29,6 +35,8 @@
         /// <summary>
         /// Returns false without touching the cached flag when either dependency is null or no
         /// check is due. An earlier true result therefore stays in effect for DisplayNotifications.
+        /// Call DisplayNotifications after a false result as well, because that is when it removes
+        /// badges that are no longer justified.
         /// </summary>
         public bool CheckIfNeccessary()
         {
@@ -54,6 +62,11 @@
                 DisplayToolbarButtonNotification();
                 DisplayShopTileNotification();
             }
+            else
+            {
+                RemoveToolbarButtonNotification();
+                RemoveShopTileNotification();
+            }
         }
 
         void DisplayToolbarButtonNotification()
@@ -66,6 +79,7 @@
                     // The count is read from the checker again at display time; it is not cached
                     // along with the flag.
                     storeButton.Badge = new Badge(_checker.NumberOfUpdatesAvailable, BadgeColors.Blue);
+                    _storeButtonHasBadge = true;
                 }
             }
         }
@@ -79,8 +93,44 @@
             var tile = _tileRepository.GetTile(guid);
             if (tile != null)
             {
-                tile.Badge = new Badge(_checker.NumberOfUpdatesAvailable, BadgeColors.Blue);
+                var badge = new Badge(_checker.NumberOfUpdatesAvailable, BadgeColors.Blue);
+                tile.Badge = badge;
                 tile.Badge.SetColor(Colors.Black);
+                _shopTileBadge = badge;
+                _badgedTileGuid = guid;
+            }
+        }
+
+        void RemoveToolbarButtonNotification()
+        {
+            // The flag is kept while the button cannot be reached, so that a later call can still
+            // take the badge down.
+            if (_storeButtonHasBadge && SimpleTapStatus.ToolbarIsValid)
+            {
+                var storeButton = SimpleTapStatus.Toolbar.StoreButton;
+                if (storeButton != null)
+                {
+                    storeButton.Badge = null;
+                    _storeButtonHasBadge = false;
+                }
+            }
+        }
+
+        void RemoveShopTileNotification()
+        {
+            if (_shopTileBadge != null)
+            {
+                // Go back to the tile that got the badge, even if GuidOFAppShopTIle has changed.
+                var tile = _tileRepository.GetTile(_badgedTileGuid);
+                if (tile != null)
+                {
+                    // A badge that other code has put there in the meantime stays.
+                    if (ReferenceEquals(tile.Badge, _shopTileBadge))
+                    {
+                        tile.Badge = null;
+                    }
+                    _shopTileBadge = null;
+                }
             }
         }
     }
